Selecting a shape or control with the mouse runs a long chain of near-identical branches, one per name prefix (Ellipse, Rectangle, Line, Triangle, Image, Button, TextBox). Each branch repeats the same digit-reading code with its own hand-counted positions and a separate case for single-digit names. The selection code is hard to read, and supporting another shape means copying the block and getting the counting right once more. The number-reading should be written once, and every prefix should use it. The script lines produced for each name must not change, including the Rectangle and Button offsets.

When a shape is selected, onmdasp turns the shape name held in list[item] into the variable name used in the generated script, such as "ell[10]", "rect[2]" or "button[1]". It then appends a Shapes.Move line to sbcode. The work happens in seven else-if branches, one per prefix. Each branch does the same thing: read every character after the prefix and append it to ellnum. Each one spells this out as an if on the length being greater than the prefix length plus one, with a loop, and an else-if on the length being exactly that value, which reads a single character with GetSubText.

The start positions are hard-coded per branch: 8 for Ellipse, 10 for Rectangle, 5 for Line, 9 for Triangle, 6 for Image, 7 for Button and 8 for TextBox. Each branch carries a comment working out why that number is the prefix length plus one. Those numbers are the only thing that differs between the branches, apart from the target array name and the two offsets. That is the weakness. It is not a wrong result today. It is about a hundred lines that hide what the function does. Each new prefix needs another copy with another hand-counted index, and a slip there quietly drops a digit or picks up a letter of the prefix.

The two-case split is also redundant. When the length equals the start index, the loop from that index to the length runs exactly once and appends the one character. That gives the same string the else-if produces with GetSubText(list[item], n, 1), since appending to the empty ellnum just yields that character. So the loop alone covers both cases. The length check only exists because the original author reasoned about it separately.

My plan is one small subroutine placed just before onmdasp. It takes the prefix and fills ellnum with everything after it in list[item]. The start position comes from Text.GetLength(prefix) + 1, so nobody counts letters by hand any more. The explanation of 1-based GetSubText, with the "Ellipse10" example, moves into that subroutine, where the indexing now happens. Each branch keeps its own StartsWith test, its own target array name and, where present, its own offset. It calls the subroutine with the same literal it already tests for.

I consider going further and folding the branches into a table of prefix, array name and offset. The code suggests it, but the file is written in the flat, globals-only style of translated Small Basic, with no tables of that kind anywhere. The offsets also behave differently: Rectangle subtracts 1, Button subtracts 21, and the others subtract nothing. A table would need an offset column of mostly zeros and a second lookup step, and it would be harder to follow than seven short, explicit branches. Keeping the branches also keeps the order of the StartsWith tests. That matters for any name that could match more than one prefix, even if none do today.

The subroutine takes the prefix as a Primitive, like every other value in this class. String literals convert to Primitive implicitly, so the calls read naturally. It uses the existing static i as its loop counter, as the inlined loops did. For names with more than one digit, i ends in the same place as before. For single-digit names the old code never touched i, and now the loop leaves it one past the last character. I consider a local counter instead, but that would change i for the multi-digit case, which does set it today. Code elsewhere in the program probably initialises i at the start of its own loops, as these loops do, so a leftover value there should not matter. Still, the closest match to the present behaviour is to keep using i.

ellnum is reset to "" at the top of onmdasp, and the comment there explains that the loops below append to it. The appending now lives in the subroutine, so the subroutine clears ellnum itself before its loop. That makes it safe to call on its own and not only right after the reset in onmdasp. I keep the reset in onmdasp because ellnum should still be empty for a name that matches no prefix, but I reword its comment so it no longer speaks of loops below.

Some worked examples under the present lines. "Rectangle3" has length 10, so the greater-than-10 test fails and the equals-10 branch sets ellnum to "3". The subtraction makes it 2 and list[item] becomes "rect[2]". Under the new lines the start is 9 + 1 = 10 and the loop runs i = 10 only, giving "3", then 2, then "rect[2]". "Button22" has length 8. Today the greater-than-7 test passes, the loop runs i = 7 and 8, ellnum becomes "22", the offset makes it 1, and the result is "button[1]". The new start is 6 + 1 = 7, so the same two iterations run and the result is the same "button[1]".

An edge case is a name that is exactly the prefix, such as a bare "Ellipse" of length 7. Today neither the greater-than-8 nor the equals-8 test holds, ellnum stays "", and list[item] becomes "ell[]". Under the new lines the loop would start at 8 with a length of 7, so it does not run, ellnum stays "", and the result is the same "ell[]". Rectangle and Button keep their subtraction on an empty ellnum exactly as before, because I leave those lines alone.

The loop condition re-reads Text.GetLength(list[item]) on each pass, as the present loops do. list[item] is not reassigned until after the call returns, so that is safe. Reassigning list[item] to the script name still happens in each branch after the digits are read, so the order of reading and overwriting is unchanged.

The comments that explain the magic numbers in each branch, such as "Rectangle has 9 letters, so the number starts at index 10", become pointless once the numbers are gone, so they go with the loops. The comments that explain the offsets stay word for word, because those numbers are still written by hand: the Rectangle one says the name is one higher than the rect index, and the Button one accounts for the toolbar and code-panel buttons. The Shapes.Move line at the end of onmdasp, with its note about stale x and y, is outside this work and stays as it is.

Nothing outside this class calls the individual branches. The test harness enumerates the non-public static fields and runs _Main. I add a method, not a field, so that enumeration sees the same set of fields as before. No field is renamed or retyped.

A test should pin down the mapping from names to script names for each prefix. For one and two digits, that means "Ellipse5" to "ell[5]", "Ellipse10" to "ell[10]", "Rectangle3" to "rect[2]", "Rectangle12" to "rect[11]", "Line1" to "line[1]", "Triangle10" to "tri[10]", "Image7" to "image[7]", "Button22" to "button[1]", and "TextBox10" to "tb[10]". It should also check that the appended sbcode line starts with "Shapes.Move(" followed by that script name. One case with a bare prefix should confirm that the empty index survives as before. A name with no known prefix should show that list[item] is left untouched.

@@ -42,42 +42,30 @@
 		} //end of if
 	} //end of subroutine
 	
+//puts every character after prefix in list[item] into ellnum, e.g. "Ellipse10" -> "10"
+	internal static void ellnumafter(Primitive prefix)
+	{
+		// ellnum must start empty because the loop appends digits to it.
+		ellnum = "";
+		// GetSubText is 1-based, so the digits start right after the prefix: "Ellipse" has 7
+		// letters, so index 8 is the first digit. For "Ellipse10" (length 9), i runs 8..9 and
+		// ellnum becomes "10". A single digit is one pass; a bare prefix leaves ellnum empty.
+		for (i = Text.GetLength(prefix) + 1; i <= Text.GetLength(list[item]); i +=1)
+		{
+			ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
+		}
+	} //end of subroutine
+
 //by checking list[item] for name/ number, select this as shape to change
 	internal static void onmdasp()
 	{
-		// ellnum must start empty because the loops below append digits to it.
+		// ellnum stays empty if list[item] matches none of the prefixes below.
 		active = ""; //reset "selected with textbox selection"
 		ellnum = ""; //reset "index of Shape e.g. Shapes.Ellipse<ellnum>
 		
-		// GetSubText is 1-based, so the digits start right after the prefix: "Ellipse" has 7
-		// letters, so index 8 is the first digit. For "Ellipse10" (length 9), i runs 8..9 and
-		// ellnum becomes "10".
 		if (Text.StartsWith(list[item], "Ellipse")) //"Ellipse" +  <2 digits>
 		{
-			//if word is longer, than earlier value
-			if (Text.GetLength(list[item]) > 8) //after default Ellipse Value
-			{
-				//loop like:
-				//length = 10 | index = 9 (Ellipse(10))
-				//init = 9
-				//we get the number "10" so:
-				//1:	from index 8
-				// 	to 	index 8
-				//append 1 charachter
-				//2:
-				//from index 9 till 9 -actually no problem, because "init < length" on the
-				//second loop, we got "10"
-				for (i = 8; i <= Text.GetLength(list[item]); i +=1) //zeitkomplexität n lineare
-				{
-					ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-				}
-			} //end of if any numbers exist
-			//END EXAMPLE EXPLANATION
-			else if (Text.GetLength(list[item]) == 8) //if any <2digit Number exists
-			{
-				ellnum = Text.GetSubText(list[item], 8, 1); //the only character available
-			}//end of else/if in condition block
-			//exit the loop and use the available Ellnum after it
+			ellnumafter("Ellipse"); //digits after "Ellipse"
 			
 			//create list[item] = "ell[Ellnum]"
 			list[item] = "ell[" + ellnum + "]";
@@ -85,19 +73,7 @@
 		
 		else if (Text.StartsWith(list[item], "Rectangle")) //"Rectangle" +  <2 digits> example "Rectangle10"
 		{//comment see up there "Ellipse"
-			// "Rectangle" has 9 letters, so the number starts at index 10.
-			if (Text.GetLength(list[item]) > 10) //after default Rectangle Value
-			{
-				//see up there Ellipse
-				for (i = 10; i <= Text.GetLength(list[item]); i +=1) //
-				{
-					ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-				}
-			} //end of if
-			else if (Text.GetLength(list[item]) == 10) //if Rectangle is the first and only
-			{
-				ellnum = Text.GetSubText(list[item], 10, 1); //the only character available
-			}//end of else/if
+			ellnumafter("Rectangle"); //digits after "Rectangle"
 			// The name's number is one higher than the rect index written into the script, for
 			// example "Rectangle3" becomes rect[2].
 			ellnum -= 1; //correct default value
@@ -106,68 +82,23 @@
 		
 		else if (Text.StartsWith(list[item], "Line")) //"Line" +  <2 digits> example "Line10"
 		{//comment up, see "Ellipse" routine
-			// "Line" has 4 letters, so the number starts at index 5.
-			if (Text.GetLength(list[item]) > 5) //after default Line Value
-			{
-				for (i = 5; i <= Text.GetLength(list[item]); i +=1)
-				{
-					ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-				}
-			} //end of if
-			else if (Text.GetLength(list[item]) == 5) //if Line1 is the first and only
-			{
-				ellnum = Text.GetSubText(list[item], 5, 1); //the only character available
-			}//end of else/if
+			ellnumafter("Line"); //digits after "Line"
 			list[item] = "line[" + ellnum + "]";
 		} //end of else/if start with "Line"
 		
 		else if (Text.StartsWith(list[item], "Triangle")) //"Triangle" +  <2 digits> example "Triangle10"
 		{
-			// "Triangle" has 8 letters, so the number starts at index 9.
-			if (Text.GetLength(list[item]) > 9) //TriangleDefault Length is 8 characters
-			{
-				for (i = 9; i <= Text.GetLength(list[item]); i +=1)
-				{
-					ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-				}
-			} //end of if
-			else if (Text.GetLength(list[item]) == 9) //if Triangle is the first and only Triangle
-			{
-				ellnum = Text.GetSubText(list[item], 9, 1); //the only character available
-			}//end of else/if
+			ellnumafter("Triangle"); //digits after "Triangle"
 			list[item] = "tri[" + ellnum + "]";
 		} //end of else/if start with "Triangle"
 		else if (Text.StartsWith(list[item], "Image")) //"Image"  example "Image10"
 		{
-			// "Image" has 5 letters, so the number starts at index 6.
-			if (Text.GetLength(list[item]) > 6) 
-			{
-				//see above, Ellipse
-				for (i = 6; i <= Text.GetLength(list[item]); i +=1)
-				{
-					ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-				}
-			} //end of if
-			else if (Text.GetLength(list[item]) == 6) //if Image is the first and only Image
-			{
-				ellnum = Text.GetSubText(list[item], 6, 1); //the only character available
-			}//end of else/if
+			ellnumafter("Image"); //digits after "Image"
 			list[item] = "image[" + ellnum + "]";
 		} //end of else/if start with "Image"
 		else if (Text.StartsWith(list[item], "Button")) //"Button"  example "Button10"
 		{//comment see "Ellipse"
-			// "Button" has 6 letters, so the number starts at index 7.
-			if (Text.GetLength(list[item]) > 7) 
-			{
-				for (i = 7; i <= Text.GetLength(list[item]); i +=1)
-				{
-					ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-				}
-			} //end of if
-			else if (Text.GetLength(list[item]) == 7) //if Button is the first and only Button
-			{
-				ellnum = Text.GetSubText(list[item], 7, 1); //the only character available
-			}//end of else/if
+			ellnumafter("Button"); //digits after "Button"
 			// The name's number is 21 higher than the button index (the toolbar's 18 buttons and the
 			// code panel's 3), for example "Button22" becomes button[1].
 			ellnum -= 21; //correct default value
@@ -175,18 +106,7 @@
 		} //end of else/if start with "Button"
 		else if (Text.StartsWith(list[item], "TextBox")) //"TextBox"  example "TextBox10"
 		{//comment up see "Ellipse"
-			// "TextBox" has 7 letters, so the number starts at index 8.
-			if (Text.GetLength(list[item]) > 8) 
-			{
-				for (i = 8; i <= Text.GetLength(list[item]); i +=1)
-				{
-					ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-				}
-			} //end of if
-			else if (Text.GetLength(list[item]) == 8) //if TextBox is the first and only TextBox
-			{
-				ellnum = Text.GetSubText(list[item], 8, 1); //the only character available
-			}//end of else/if
+			ellnumafter("TextBox"); //digits after "TextBox"
 			
 			list[item] = "tb[" + ellnum + "]";
 		} //end of else/if start with "TextBox"
